When a Data or Error message arrives and nothing is subscribed to it, the event source drops it without a trace. The constructor comment admits this can happen right after opening, before any handler is attached, and it can happen again whenever a handler is removed. A caller has no way to tell whether buffers or error reports were lost. The source should count these dropped messages, with data and error messages counted separately. Callers should be able to read each count as DroppedBufferCount and DroppedMessageCount and clear both, so lost input can be detected or logged.

The class opens a native device and passes `OnNativeMessage` as the callback. That method switches on the message id. For `Data` it reads `bufferCompleted` once and invokes it if it is not null. For `Error` it does the same with `messageReceived`. Any other message id falls through the switch and is ignored. When the handler field is null, the message simply disappears. The constructor comment says this can happen: the callback is live from the moment `OpenDevice` succeeds, so messages that arrive before `AddBufferCompleted` or `AddMessageReceived` "are dropped because the handler list is null". The same applies after a caller removes its last handler.

A dropped `Data` message most likely means a filled buffer whose completion nobody saw. A dropped `Error` message means a device error nobody heard about. Today the class offers no way to notice either. I want it to count these silent drops so a caller can check, after subscribing or at any later point, whether anything was lost.

Buffering the messages until a handler shows up would be more ambitious, but I do not want to go that way. The `Data` message probably refers to a native buffer that the caller will recycle. Holding its parameters for later delivery would change the meaning of the event, add unbounded memory growth, and deliver stale notifications out of their timing. Counting leaves delivery exactly as it is and only records the case that is currently invisible.

I keep two counters, not one. Losing data buffers and losing error reports matter differently to a caller, and each matches one of the two existing handler lists. The fields are `droppedBufferCompleted` and `droppedMessageReceived`, named after the handler lists they shadow.

Concurrency shapes the implementation. The class summary stresses that handlers are swapped with compare-and-swap loops because the callback thread and other threads run at the same time. The counters are written from the callback thread and read from whatever thread the caller uses, so a plain `++` is not enough. I use `Interlocked.Increment` on the writer side. `System.Threading` is already imported for `Interlocked.CompareExchange`, so nothing new is needed. I make the counters `long` so they cannot realistically wrap during a long capture. Because a 64-bit read is not atomic on a 32-bit process, the read side goes through `Interlocked.Read`, and clearing goes through `Interlocked.Exchange(ref ..., 0L)`.

The public surface is two read-only properties, `DroppedBufferCount` and `DroppedMessageCount`, plus a `ClearDroppedCounts` method that zeroes both. I put them right after the four add/remove methods, because they describe what happens when those lists are empty. Clearing is separate from the device's `Reset`. `Reset` forwards a native call whose exact buffer semantics belong to the driver, and tying the counters to it would surprise a caller who resets the device but still wants to know what was lost before.

In `OnNativeMessage`, each of the two `if (handler != null)` blocks gets an `else` branch that increments the matching counter. The decision still uses the same single read of the handler field that the method already relies on. A handler removed on another thread between the read and the check therefore cannot cause both an invocation and a count. Exactly one of the two happens per message. Messages with ids other than `Data` and `Error` are not counted, because they never had a handler to reach. Counting them as "dropped" would mix unrelated traffic into the numbers.

Take a concrete case. Suppose the device is opened and a `Data` message with `wParam` 1 and `lParam` 2 arrives before any handler is attached. Today `bufferCompleted` is null and the method returns with no effect. With the new lines, `DroppedBufferCount` goes from 0 to 1 and `DroppedMessageCount` stays 0. Now say a handler is attached and an `Error` message arrives, but there is still no handler for errors. The buffer count stays 1 and `DroppedMessageCount` becomes 1. After `ClearDroppedCounts` both read 0. A later `Data` message with a handler attached invokes it with a `DeviceMessageArgs` built from `wParam.ToInt32()` and `lParam.ToInt32()` exactly as before, and leaves both counts at 0.

Several comments become wrong or incomplete once the counters exist. The file header says messages are raised as two events; it should also say that unhandled ones are counted. The constructor comment says early messages "are dropped because the handler list is null"; they are still dropped, but it should add that they are now counted. The summary on `OnNativeMessage` says only `Data` and `Error` reach handlers; it should say that one of these that finds no handler is counted, while other ids stay ignored. I update all three so none of them claims something the code no longer does.

Behaviour after `Dispose` needs a thought. The counters are plain fields, so reading them after the handle is closed still returns the last values. That seems useful: a caller can close the device and then log how much was lost. I am not adding a disposal guard to the properties. Reading a number has no native side effect, and such guards are not this change's concern.

Nothing existing changes for callers. The add/remove methods, `Start`, `Stop`, `Reset`, the static helpers and the event arguments are untouched. No exception, message text or native call is added or reordered. The only observable differences are the new members and the fact that the counters move.

Testing is awkward because the callback is private and tied to a native device. A test would probably have to drive `OnNativeMessage` through reflection, or run against a fake device if the test suite has one. It should pin down four things: a `Data` message with no buffer handler increments only `DroppedBufferCount`; an `Error` message with no error handler increments only `DroppedMessageCount`; a message delivered to a handler changes neither count; and a message id that is neither `Data` nor `Error` changes neither count. It should also check that `ClearDroppedCounts` brings both to 0. A stress case is worth having too: several threads invoke the callback with no handler attached while another adds and removes handlers. At the end, invocations plus dropped counts should equal the number of messages sent, which confirms that each message is either delivered or counted, never both and never neither.

I considered exposing the counters as a single struct snapshot, but two independent readings are simpler and match the two-event shape of the class. A caller that needs both at once can tolerate them being read a moment apart, because each only ever grows between clears.

@@ -3,7 +3,9 @@
  * .NET events, one for completed data buffers and one for errors. Handlers are added and removed
  * through compare-and-swap retry loops, so the callback thread and other threads can change the
  * handler lists at the same time. Start, Stop and Reset pass the native result for the open handle
- * to NativeException.Check; Dispose, Close or the finalizer close the handle once.
+ * to NativeException.Check; Dispose, Close or the finalizer close the handle once. Data and Error
+ * messages that arrive while no handler is attached for them are counted, so callers can tell
+ * whether buffers or error reports were lost, for example before they subscribed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
 	private NativeMethods2.NativeCallback callback;
 	private EventHandler<DeviceMessageArgs> bufferCompleted;
 	private EventHandler<DeviceMessageArgs> messageReceived;
+	/// <summary>
+	/// Number of Data and Error messages that arrived while no handler was attached for them.
+	/// Updated with Interlocked because the native layer may call back on any thread; 64 bits so
+	/// a long capture cannot wrap them.
+	/// </summary>
+	private long droppedBufferCompleted;
+	private long droppedMessageReceived;
 
 	private IntPtr handle = IntPtr.Zero;
 
@@ -26,7 +35,8 @@
 	{
 		callback = new NativeMethods2.NativeCallback(this.OnNativeMessage);
 		// The callback is wired up at open time, so messages may arrive before any handler is
-		// added; those are dropped because the handler list is null.
+		// added; those are dropped because the handler list is null, and counted in
+		// DroppedBufferCount or DroppedMessageCount.
 		NativeException.Check(NativeMethods2.OpenDevice(out handle, (IntPtr) deviceId, callback, IntPtr.Zero, 196608), ResourceLookup.GetString(1992802311));
 	}
 
@@ -87,6 +97,41 @@
 		while (handler != handler2);
 	}
 
+	/// <summary>
+	/// Gets how many Data messages arrived with no buffer-completed handler attached since the
+	/// device was opened or the counts were last cleared.
+	/// </summary>
+	public long DroppedBufferCount
+	{
+		get
+		{
+			// A 64-bit read is not atomic on a 32-bit process, so go through Interlocked.
+			return Interlocked.Read(ref droppedBufferCompleted);
+		}
+	}
+
+	/// <summary>
+	/// Gets how many Error messages arrived with no message-received handler attached since the
+	/// device was opened or the counts were last cleared.
+	/// </summary>
+	public long DroppedMessageCount
+	{
+		get
+		{
+			return Interlocked.Read(ref droppedMessageReceived);
+		}
+	}
+
+	/// <summary>
+	/// Sets both dropped-message counts back to zero. Messages dropped on the callback thread
+	/// while this runs are either cleared or counted afresh, never lost from the new count.
+	/// </summary>
+	public void ClearDroppedCounts()
+	{
+		Interlocked.Exchange(ref droppedBufferCompleted, 0L);
+		Interlocked.Exchange(ref droppedMessageReceived, 0L);
+	}
+
 	public static Int32 GetDeviceCount()
 	{
 		return NativeMethods2.GetDeviceCount();
@@ -123,7 +168,9 @@
 	/// <summary>
 	/// Runs on whichever thread the native layer calls from. Only Data and Error messages reach
 	/// handlers; others are ignored. Each handler list is read once, so a handler removed on
-	/// another thread meanwhile cannot leave it null between the check and the call.
+	/// another thread meanwhile cannot leave it null between the check and the call. A Data or
+	/// Error message that finds no handler is counted as dropped instead; every such message is
+	/// either delivered or counted, never both.
 	/// </summary>
 	private void OnNativeMessage(IntPtr connection, NativeMethods2.NativeMessage eventId, IntPtr instance, IntPtr wParam, IntPtr lParam)
 	{
@@ -136,6 +183,10 @@
 				{
 					handler.Invoke(this, new DeviceMessageArgs(wParam.ToInt32(), lParam.ToInt32()));
 				}
+				else
+				{
+					Interlocked.Increment(ref droppedBufferCompleted);
+				}
 				break;
 
 			case NativeMethods2.NativeMessage.Error:
@@ -144,6 +195,10 @@
 				{
 					handler.Invoke(this, new DeviceMessageArgs(wParam.ToInt32(), lParam.ToInt32()));
 				}
+				else
+				{
+					Interlocked.Increment(ref droppedMessageReceived);
+				}
 				break;
 		}
 	}
